A relation line row in the property window, and its grid column, can present an object that does not belong to the current line. Once any line end has been found, later loads that find nothing leave the old object in place, and the grid export keeps reusing it without looking at the current line at all. Each row and each exported cell should reflect only the line it currently stands for. If neither the end nor the parent line is alive, the row should show a neutral dash, its text only the label, the grid cell should be empty, and an invalid guid should leave no line held.

This control stands for one end of a relation line. It reads a guid from the base data, looks up the line, and hands either the start or the end object to an embedded `SM_ObjektsEntry`. When the wanted end is not alive, it offers the parent relation line instead. All of that is sound while the first line loaded is also the only one. The trouble starts when the same control is asked about a second line, or about the same line after its ends have gone.

There are two separate causes. The first is in `sm_loadComponents`, which only ever assigns to `_objektsEntry.sm_element` when it finds something alive. An invalid guid, a line that is not alive, or a line with neither a live end nor a live parent all leave the entry exactly as it was. The comments there even say so: the element is left unchanged rather than cleared, and `_line` keeps its former value when the guid is invalid.

The second cause is in `sm_fillToDataGridView`. It calls `sm_raiseContentNeeded` only if the entry is null or its element is null. Once one element has been resolved, every later call skips the load and writes `_objektsEntry.sm_text` from whatever was loaded earlier. The method takes a row index, so one instance probably serves many rows with the base data moved on in between. In that case every row after the first successful one repeats the first text.

A worked example makes this plain. Say the control shows the start end, row 0 stands for a line starting at an object called "Harbour Office", and row 1 for a line starting at "Mill". Filling row 0 finds no element, loads, and writes the text for "Harbour Office". Filling row 1 finds the element still set, does not load, and writes "Harbour Office" again. With the load done on every call, row 1 looks up its own line and gets the text for "Mill".

The second example concerns `ToString`. Assume the label reads "Start", the control has loaded the first line, and the base data then points at a line whose start object and parent line are both dead. `ToString` does reload, but the load leaves the old element in the entry, so the `sm_element != null` test passes and the result is "Start : Harbour Office". What it should give is just "Start", which is what the comment above that test already promises when no end can be resolved.

The obvious cure would be to set `sm_element` to null whenever nothing is found. I hold back from that because these lines never assign null to it, and whether the entry's setter accepts it would have to be checked first. Instead I record the outcome of the load in a private flag, `_isLineEndResolved`, and let the readers ask the flag rather than the entry. The entry may still hold an older element internally, but nothing here reads or shows it while the flag is false.

That leaves the visible row. If the flag alone changed, the old picture and name would stay on screen. Hiding the entry fixes that, but a blank row looks like one that has not been filled yet. So I put a small grey label with a dash in the same panel, docked the same way, and show exactly one of the two. A dash needs no translation, which matters because I have no translation key to rely on for a longer sentence. The label starts hidden, so before the first load, and in design mode, where the load returns early, the row looks as it does now.

The load itself becomes simpler to reason about if it starts from nothing: `_line` is set to null and the flag to false before the guid is examined, and only a lookup with a valid guid sets the line again and only a live result the flag. The flag is dropped first, so even if the lookup throws, the earlier answer is not taken for the current one. Dropping `_line` is noticeable to derived classes, since the field is protected. The start box and the end box both build on this class, and the end box picks its side through `sm_linesPictureBoxType`; I expect neither depends on a leftover line, but that is worth a quick check.

The branches that choose the element repeat the parent line fallback once for the start and once for the end. I pull the choice into one helper that tries the selected end, then the parent relation line, and reports whether it assigned anything. The order of preference is untouched: a live end always wins, and the parent line is only a substitute. A value of the type property outside the two known ones assigns nothing today, and the helper keeps that by returning false, so such a row simply shows the dash.

Threads deserve a thought. The grid export already goes through `dgv.Invoke`, which suggests it is sometimes called from a worker thread, and switching `Visible` from there is the sort of thing WinForms complains about. The helper that swaps entry and label therefore posts itself to the UI thread when `InvokeRequired` says so. I choose `BeginInvoke` over `Invoke` because the caller does not need the swap finished, and a blocking call inside `ToString` could deadlock with a UI thread that is waiting. It reads the flag when it runs, so the last load decides.

The assignment to the entry itself stays on the calling thread, as it already is for the first load of an export. It will now happen for each row instead of once. That also means one lookup by guid per row plus the base class's load, which I accept: an export that is quick and wrong is of no use, and I would only look for savings if large grids turned out slow.

For the grid cell I want an explicit result in both cases. Today an unresolved end writes nothing, so refilling a row whose line has lost its end would keep the former text in the cell. Writing null when the flag is false empties it, and the cell is still marked read-only. The cell text for a resolved end still comes from `sm_text`, so ordinary exports read as before. The check that the column exists stays in front of the write, so a grid without this column is not touched.

The tooltip needs a small companion change. It is attached to the entry, and when the entry is hidden the mouse rests on the dash instead, so the label gets the same tooltip text. The comments need care too: the opening comment claims the export reads the entry only after a load, which is not true at present but becomes true, and the remark about what is null before `sm_init` now covers the label as well.

A test should pin down the sequence, not single loads. I would load a line with a live start, switch the base data to a line with neither a live start nor a live parent, and expect only the label from `ToString`, an empty cell from the export, and the dash visible in the row. Then I would fill two rows for two live lines from one instance and expect two different texts. Further cases are a dead end with a live parent line, which must still show the parent, and an invalid guid after a valid one, after which `_line` is null.

@@ -3,8 +3,10 @@
  * read-only text column in a data grid. sm_init builds the embedded entry control after the base
  * initialisation. sm_loadComponents looks up the line by the base data's guid and picks the start
  * or end object according to sm_linesPictureBoxType. If that end is not alive, it falls back to
- * the line's parent relation line. ToString, sm_raiseContentNeeded and sm_fillToDataGridView read
- * the entry only after going through sm_loadComponents.
+ * the line's parent relation line. If that is not alive either, the row shows a dash instead of
+ * the entry, and both the text and the grid cell go without an element. Every load decides this
+ * anew, so nothing carries over from the line shown before. ToString, sm_raiseContentNeeded and
+ * sm_fillToDataGridView read the entry only after going through sm_loadComponents.
  */
 #region
 
@@ -28,6 +30,13 @@
 
 		private System.ComponentModel.IContainer components;
 		private SM_ObjektsEntry _objektsEntry;
+		private System.Windows.Forms.Label _noLineEndLabel;
+
+		/// <summary>
+		/// True only if the last load put a living element into _objektsEntry. While it is false, the
+		/// entry may still hold the element of an earlier line and must not be read.
+		/// </summary>
+		private bool _isLineEndResolved;
 
 		protected SM_RelationLine _line;
 
@@ -36,17 +45,19 @@
 		#region Designer
 
 		/// <summary>
-		/// Runs only from sm_init, after base.sm_init. It docks the entry into _PanelControlBase3
-		/// and sizes the label panels around it.
+		/// Runs only from sm_init, after base.sm_init. It docks the entry and the label that stands
+		/// in for it into _PanelControlBase3 and sizes the label panels around them.
 		/// </summary>
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
 			_objektsEntry = new SM_ObjektsEntry(components);
+			_noLineEndLabel = new System.Windows.Forms.Label();
 			_PanelControlBase3.SuspendLayout();
 			_PanelLabels2.SuspendLayout();
 			SuspendLayout();
 
 			_PanelControlBase3.Controls.Add(_objektsEntry);
+			_PanelControlBase3.Controls.Add(_noLineEndLabel);
 			_PanelControlBase3.Size = new Size(192, 32);
 
 			SM_LabelDescription.Size = new Size(128, 32);
@@ -65,6 +76,17 @@
 			_objektsEntry.sm_useSeperatorLine = false;
 			_objektsEntry.TabIndex = 0;
 
+			// Hidden until a load finds no living element for the entry.
+			_noLineEndLabel.Dock = DockStyle.Fill;
+			_noLineEndLabel.ForeColor = SystemColors.GrayText;
+			_noLineEndLabel.Location = new Point(0, 0);
+			_noLineEndLabel.Name = "_noLineEndLabel";
+			_noLineEndLabel.Size = new Size(192, 32);
+			_noLineEndLabel.TabIndex = 1;
+			_noLineEndLabel.Text = "-";
+			_noLineEndLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_noLineEndLabel.Visible = false;
+
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			Name = "SM_PropertyWindowLinesBasePictureBox";
 			Size = new Size(320, 34);
@@ -81,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// _objektsEntry stays null until InitializeComponent runs, so any member that touches it
-		/// must not be called before sm_init.
+		/// _objektsEntry and _noLineEndLabel stay null until InitializeComponent runs, so any member
+		/// that touches them must not be called before sm_init.
 		/// </summary>
 		public override void sm_init() {
 			base.sm_init();
@@ -115,12 +137,61 @@
 			// ElementText", or only the label when no end could be resolved.
 			sm_loadComponents();
 
-			if (_objektsEntry.sm_element != null) {
+			if (_isLineEndResolved && _objektsEntry.sm_element != null) {
 				return string.Format("{0} : {1}", SM_LabelDescription.Text, _objektsEntry.sm_element.Text);
 			}
 
 			return SM_LabelDescription.Text;
 		}
+
+		#region Line end
+
+		/// <summary>
+		/// Puts the chosen end of _line into the entry, or the parent relation line if that end is
+		/// not alive. Returns false, and leaves the entry alone, if neither of them is alive.
+		/// </summary>
+		private bool sm_assignLineEnd() {
+			switch (sm_linesPictureBoxType) {
+				case SM_LinesPictureBoxTypes.Start:
+					if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_startObjekt)) {
+						_objektsEntry.sm_element = _line.sm_startObjekt;
+						return true;
+					}
+					break;
+
+				case SM_LinesPictureBoxTypes.End:
+					if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_endObjekt)) {
+						_objektsEntry.sm_element = _line.sm_endObjekt;
+						return true;
+					}
+					break;
+
+				default:
+					return false;
+			}
+
+			if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_parentRelationLine)) {
+				_objektsEntry.sm_element = _line.sm_parentRelationLine;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows either the entry or the dash, depending on the last load. Called from another
+		/// thread, it posts itself to the UI thread and does not wait for it.
+		/// </summary>
+		private void sm_showLineEnd() {
+			if (InvokeRequired) {
+				BeginInvoke((MethodInvoker)sm_showLineEnd);
+				return;
+			}
+
+			_objektsEntry.Visible = _isLineEndResolved;
+			_noLineEndLabel.Visible = !_isLineEndResolved;
+		}
+		#endregion
 
 		#region SM_PropertyWindowLinesBasePictureBox Members
 
@@ -135,6 +206,7 @@
 
 		protected override void sm_setToolTip() {
 			SM_ToolTip.SetToolTip(_objektsEntry, sm_propertyWindowData.sm_labelToolTip);
+			SM_ToolTip.SetToolTip(_noLineEndLabel, sm_propertyWindowData.sm_labelToolTip);
 			_objektsEntry.sm_toolTip = SM_ToolTip;
 
 			base.sm_setToolTip();
@@ -150,31 +222,20 @@
 
 			_objektsEntry.sm_useImage = sm_visualisation;
 
-			// Without a valid guid, _line and the entry's element keep whatever they held before.
+			// Every load starts from nothing, so a line that cannot be resolved never shows the
+			// object of the line before it.
+			_isLineEndResolved = false;
+			_line = null;
+
 			if (sm_baseData.isValidGuid()) {
 				_line = sm_perspectiveData.sm_relationLineData.sm_get(sm_baseData.ToString());
 
 				if (SM_SocialMapElementDraft.sm_isAlive(_line)) {
-					// If neither the chosen end nor the parent relation line is alive, the entry's
-					// element is left unchanged rather than cleared.
-					if (sm_linesPictureBoxType == SM_LinesPictureBoxTypes.Start) {
-						if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_startObjekt)) {
-							_objektsEntry.sm_element = _line.sm_startObjekt;
-						}
-						else if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_parentRelationLine)) {
-							_objektsEntry.sm_element = _line.sm_parentRelationLine;
-						}
-					}
-					else if (sm_linesPictureBoxType == SM_LinesPictureBoxTypes.End) {
-						if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_endObjekt)) {
-							_objektsEntry.sm_element = _line.sm_endObjekt;
-						}
-						else if (SM_SocialMapElementDraft.sm_isAlive(_line.sm_parentRelationLine)) {
-							_objektsEntry.sm_element = _line.sm_parentRelationLine;
-						}
-					}
+					_isLineEndResolved = sm_assignLineEnd();
 				}
 			}
+
+			sm_showLineEnd();
 		}
 
 		public override void sm_raiseContentNeeded() {
@@ -212,20 +273,20 @@
 		}
 
 		public override void sm_fillToDataGridView(SM_DataGridView dgv, int row) {
-			// The load runs only while no element is resolved yet. After that, the already loaded
-			// element is reused without a reload.
-			if (_objektsEntry == null || _objektsEntry.sm_element == null) {
-				sm_raiseContentNeeded();
-			}
-
-			if (_objektsEntry != null && _objektsEntry.sm_element != null) {
-				if (dgv.Columns.Contains(SM_LabelDescription.translationKey)) {
-					dgv.Invoke((MethodInvoker)
-					           (() => {
-						            dgv.Rows[row].Cells[SM_LabelDescription.translationKey].Value = _objektsEntry.sm_text;
-						            dgv.Rows[row].Cells[SM_LabelDescription.translationKey].ReadOnly = true;
-					            }));
-				}
+			// Reloads for every row, because the base data can differ from one row to the next and
+			// an element from an earlier load says nothing about this one.
+			sm_raiseContentNeeded();
+
+			if (dgv.Columns.Contains(SM_LabelDescription.translationKey)) {
+				dgv.Invoke((MethodInvoker)
+				           (() => {
+					            var cell = dgv.Rows[row].Cells[SM_LabelDescription.translationKey];
+
+					            // Without a living element the cell is emptied, so that a refilled
+					            // row does not keep its former text.
+					            cell.Value = _isLineEndResolved ? _objektsEntry.sm_text : null;
+					            cell.ReadOnly = true;
+				            }));
 			}
 		}
 		#endregion
